The engine test for a connection check without a reply, and the one for an exception in a frame, each bring about a failure in the shared scene and leave traces of it behind. Tests that run later in the same process can then see a lost connection, a changed rating flag, a deliberate exception or a pending quit. Each of the two should leave that shared state clean, even when it fails.

Both tests work on objects that outlive them. `WithoutAReplyTheConnectionTestFindsNoInternetAndRecordsNoRating` sets `AppWasRated` to false and `HasInternetConnection` to true on `GlobalSettings.Instance`, then runs the check against an address that does not answer. Its `finally` puts back only `Ping.PingAddress`. When the test passes, both settings are false by its own assertions, and they stay false for whatever runs next. `AnExceptionInAFrameIsLoggedAndTheGameQuits` leaves its "broken frame" entry in `Scene.Exceptions`. It also resets `Application.quitRequested` only on its last line, which is never reached if an earlier assertion fails.

This matters because other test classes use the same `Scene`. Several of them assert that `Scene.Exceptions` is empty, and some enter through `Scene.Game` instead of `Scene.AtHome()`. A class that starts without clearing the list can therefore fail on an exception that was thrown on purpose, depending on the order in which the tests run. The connection flags are probably read by dialogs and services as well, so a stale false there could send a later test down the offline path.

I restore the state inside the two tests, since the first one already has a `try`/`finally` for the ping address. The old values of `AppWasRated` and `HasInternetConnection` are read before the test overwrites them and are written back in that same `finally`. Its two assertions have to move into the `try`, because after the restore they would check the old values and not the outcome of the connection check. The exception test gets the same shape, with the quit flag reset in its `finally`. Clearing the whole of `Scene.Exceptions` there would be shorter, but it would also drop an unexpected exception logged in the same frame. I remove only the entries that contain "broken frame", so a genuine fault stays visible to later assertions.

Suppose `HasInternetConnection` and `AppWasRated` are both true before the test without a reply. Today both are false after it passes; with the restore both are true again, while the assertions still see false and false. Suppose `Scene.Exceptions` is empty before the exception test. Today it holds the "broken frame" entry afterwards; with the cleanup it is empty again. If the assertion that a quit was requested passes but the one on the logged text fails, the quit flag today stays true, whereas the `finally` sets it to false.

One limit remains. If the connection check were still running after the 190 frames, it could overwrite the restored flag later. The check has probably ended by then, because the test already relies on its result at that point, but its timeout is worth confirming. The existing assertions keep their meaning and pin down the behaviour under test. To check the cleanup itself, it is enough to run a test that asserts an empty `Scene.Exceptions` directly after the exception test, without going through `Scene.AtHome()` first.

@@ -164,6 +164,8 @@
 		public void WithoutAReplyTheConnectionTestFindsNoInternetAndRecordsNoRating()
 		{
 			GameManager game = Scene.AtHome();
+			bool wasRated = GlobalSettings.Instance.AppWasRated;
+			bool wasConnected = GlobalSettings.Instance.HasInternetConnection;
 			GlobalSettings.Instance.AppWasRated = false;
 			GlobalSettings.Instance.HasInternetConnection = true;
 			string address = Ping.PingAddress;
@@ -172,13 +174,16 @@
 			{
 				game.TestInternetConnection();
 				Scene.Frames(190);
+				Assert.False(GlobalSettings.Instance.HasInternetConnection);
+				Assert.False(GlobalSettings.Instance.AppWasRated);
 			}
 			finally
 			{
+				/* The settings are shared: later tests must not find the connection lost here. */
 				Ping.PingAddress = address;
-			}
-			Assert.False(GlobalSettings.Instance.HasInternetConnection);
-			Assert.False(GlobalSettings.Instance.AppWasRated);
+				GlobalSettings.Instance.HasInternetConnection = wasConnected;
+				GlobalSettings.Instance.AppWasRated = wasRated;
+			}
 		}
 
 		[Fact]
@@ -196,12 +201,20 @@
 		{
 			GameManager game = Scene.AtHome();
 			Application.quitRequested = false;
-			game.StartCoroutine(FailNextFrame());
-			Assert.False(Application.quitRequested);
-			Scene.Frames(1);
-			Assert.True(Application.quitRequested);
-			Assert.Contains(Scene.Exceptions, e => e.Contains("broken frame"));
-			Application.quitRequested = false;
+			try
+			{
+				game.StartCoroutine(FailNextFrame());
+				Assert.False(Application.quitRequested);
+				Scene.Frames(1);
+				Assert.True(Application.quitRequested);
+				Assert.Contains(Scene.Exceptions, e => e.Contains("broken frame"));
+			}
+			finally
+			{
+				/* Only the exception thrown on purpose is forgotten; any other stays for later tests to find. */
+				Application.quitRequested = false;
+				Scene.Exceptions.RemoveAll(e => e.Contains("broken frame"));
+			}
 		}
 
 		static IEnumerator FailNextFrame()
